The closure that turns an optional view action into a view's written output can only ever write the action. Pending state, navigation item, header output, notification token update, unread messages and toasts are always written empty, and a call without an action writes nothing at all. Whoever builds the closure should be able to supply, optionally, an app output value for the action step to write alongside. An action passed to the call takes precedence over one in that value; with no action passed, the supplied value is written unchanged. Closures built without it must behave exactly as today.

The closure is built once, and each Invoke turns an optional action into a Writer for the action step. When an action is present, the step starts from Shared.AppViewOutputValue.empty, copies six of its fields and puts the action in the fourth constructor position. When no action is present, it skips all of that and writes Monoid.Empty for the whole ViewOutput. Either way, the only thing this step can ever say is "here is an action" or "nothing".

The cause is that the starting value is hard-coded. The constructor takes a view info, a builder and an environment, and none of these reaches the place where the app output value is assembled. The Some branch already copies IsPending, NavigationItem, HeaderOutput, NotificationTokenUpdate, UnreadOnlineMessages and Toasts one by one, so the machinery for carrying them is present. It just always carries empty ones. Code that wants a toast or a header to go out with the action has to get it written somewhere else, probably inside the view info it hands in.

The natural place for the option is the constructor. Invoke overrides the FSharpFunc signature, which takes a single FSharpValueOption of Actions.View, so I can't add a second argument there without changing what the closure is. The rest of the captured context is also fixed at construction, so a fourth captured field, baseOutputValue, fits the type's existing shape. Whoever invokes the function later doesn't need to know that a base value exists.

I make it an FSharpValueOption instead of a nullable reference. The file already uses that type for the action, I don't have to assume whether AppViewOutputValue is a class or a struct, and the default of the struct is ValueNone. That lets the constructor parameter be optional with a plain default, so construction with three arguments still compiles and means "no base value". The class is internal, so every construction lives in the same assembly and gets recompiled with it.

The alternative I considered is accepting a whole ViewOutput, which would also cover expiration, entity targets, connectivity issues and the redirect. That is a bigger promise than this step needs. A redirect or an expiration written from the action step would be surprising, and I would have to read the app value back out of a ViewOutput, which these lines never do. Keeping the option to the app value means those four parts still come from the monoid empty, as they do now.

One question needs a deliberate answer: what if the supplied value already carries an action? With an action passed to the call, the fourth position is filled from the call, so the passed action wins. With none passed, I write the supplied value as it stands, so its own action survives and works as a default. Stripping it would mean quietly dropping something the caller put there on purpose, and anyone who wants no default can leave that field empty. I state this on the field, because it is the part a reader would otherwise have to work out.

Take a closure built without a base value and called with some action A. Under the present lines the value has empty fields everywhere except the fourth, which holds ValueSome(A). Under the new lines startValue falls back to the same empty value, so the same seven arguments go to the constructor. Calling it with ValueNone gives Monoid.Empty today, and the new conditional picks Monoid.Empty again.

Now take a base value whose Toasts is some T and whose action is B. Today there is no way to pass it, so a call with A writes empty toasts and a call with ValueNone writes nothing. With the option, a call with A writes T together with A, and B is gone from that output. A call with ValueNone writes T together with B. The Ok unit result is the same in all of these cases; only the output half of the Writer differs.

Both branches now need to wrap an app value in an otherwise empty ViewOutput, so I move that wrapping into a small private static method, OutputWithValue. Without it, the five-argument construction would appear twice, and the two copies could drift apart. The None branch still uses Monoid.Empty directly when there is no base value. Wrapping the empty app value would probably give an equal output, but that depends on how the monoid instance is defined, and taking the existing path means I don't have to rely on it.

The base value belongs to the instance, so it is written on every Invoke, not only the first. For something like a toast, that means two calls produce two Writers that both carry it. That fits the closure, which keeps no state between calls and builds new Writers each time. Writing it only once would need mutable bookkeeping and would make the result depend on call order. How these outputs then combine with those of the captured view info is the combined reader's business, probably through the same monoid, and I leave that alone.

Several comments stop being true and have to move along with the code. The file header says the output is either only the action or empty, the class summary counts three fields, the constructor summary counts three arguments, and the comments on both branches describe the empty starting point. The local emptyValue also becomes startValue, since it may no longer be empty and the old name would mislead the next reader.

Tests should pin down four cases: no base value with and without an action, and a base value with and without an action. The first two guard today's results. In the third, the base value should have every field set to something recognisable, because the constructor is positional and a swap between fields of the same type would still compile. The fourth should use a base value that carries its own action, to fix the rule that it survives only when the call passes none. A further check that expiration, entity targets, connectivity issues and redirect stay empty in the action step would also be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Turns an optional view action into the written output and nested result of a view, evaluated
  * against an environment fixed when the closure is built. The closure captures a view info, a
- * builder and an environment. On each call it first builds a unit-valued view info for the action:
- * with an action it writes an output whose only non-empty field is that action, and without one it
- * writes the empty output. It then passes that view info's reader, together with the captured view
+ * builder, an environment and optionally a base app output value. On each call it first builds a
+ * unit-valued view info for the action: with an action it writes the base value with that action in
+ * its action field, and without one it writes the base value as it stands. A missing base value
+ * counts as empty. It then passes that view info's reader, together with the captured view
  * info and builder, into a combined reader. That reader is run against the captured environment,
  * and its Writer is the call's result.
  */
@@ -17,7 +18,7 @@
     public static partial class ViewModule
     {
         /// <summary>
-        /// F# function value over three public fields and no other state; each Invoke builds new
+        /// F# function value over four public fields and no other state; each Invoke builds new
         /// Writers, readers and view infos from them, so one instance can be invoked with different
         /// actions.
         /// </summary>
@@ -62,7 +63,15 @@
             > environment;
 
             /// <summary>
-            /// Stores the three arguments as given, with no checks.
+            /// App output value the action is written onto, on every call. An action it already
+            /// carries is replaced by one passed to Invoke and kept when none is passed; ValueNone
+            /// means that nothing but the action is written.
+            /// </summary>
+            public FSharpValueOption<Shared.AppViewOutputValue<Actions.View, TOutput>> baseOutputValue;
+
+            /// <summary>
+            /// Stores the four arguments as given, with no checks; the base output value may be
+            /// left out.
             /// </summary>
             internal WithActionClosure(
                 ViewInfo<
@@ -78,11 +87,29 @@
                     Shared.Identity,
                     DateTimeOffset,
                     Shared.AppViewEnvironmentValue<TEnvironment>
-                > environment)
+                > environment,
+                FSharpValueOption<Shared.AppViewOutputValue<Actions.View, TOutput>> baseOutputValue = default)
             {
                 this.valueViewInfo = valueViewInfo;
                 this.builder = builder;
                 this.environment = environment;
+                this.baseOutputValue = baseOutputValue;
+            }
+
+            /// <summary>
+            /// Wraps an app output value in a view output. The monoid empty supplies the
+            /// expiration, entity targets, connectivity issues and redirect.
+            /// </summary>
+            private static ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>> OutputWithValue(
+                Shared.AppViewOutputValue<Actions.View, TOutput> value)
+            {
+                var emptyOutput = Monoid.Empty<ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>>();
+                return new ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>(
+                    emptyOutput.Expiration,
+                    emptyOutput.EntityTargets,
+                    emptyOutput.ConnectivityIssues,
+                    emptyOutput.RedirectLocation,
+                    value);
             }
 
             /// <summary>
@@ -107,33 +134,26 @@
                     Unit
                 > actionViewInfo;
 
-                // An action present is recorded in the output; ValueNone leaves the output empty.
+                // An action present is recorded in the output; ValueNone leaves the base as it is.
                 if (action.IsSome)
                 {
-                    // Starting from the empty app output keeps every other field at its empty
-                    // value, so only the action field differs.
-                    var emptyValue = Shared.AppViewOutputValue.empty<Actions.View, TOutput>();
-                    // Copies six fields from emptyValue in constructor order and puts the action,
+                    // Every field but the action keeps its value from the base, or its empty value
+                    // when there is no base.
+                    var startValue = baseOutputValue.IsSome
+                        ? baseOutputValue.Item
+                        : Shared.AppViewOutputValue.empty<Actions.View, TOutput>();
+                    // Copies six fields from startValue in constructor order and puts the action,
                     // rewrapped as ValueSome inside MVOption, in the fourth position; changing the
                     // argument order would place the action in another field.
                     var value = new Shared.AppViewOutputValue<Actions.View, TOutput>(
-                        emptyValue.IsPending,
-                        emptyValue.NavigationItem,
-                        emptyValue.HeaderOutput,
+                        startValue.IsPending,
+                        startValue.NavigationItem,
+                        startValue.HeaderOutput,
                         MVOption<Actions.View>.NewMVOption(FSharpValueOption<Actions.View>.NewValueSome(action.Item)),
-                        emptyValue.NotificationTokenUpdate,
-                        emptyValue.UnreadOnlineMessages,
-                        emptyValue.Toasts);
-                    // The monoid empty supplies the expiration, entity targets, connectivity
-                    // issues and redirect, so the only non-empty part of this output is the action
-                    // value.
-                    var emptyOutput = Monoid.Empty<ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>>();
-                    var output = new ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>(
-                        emptyOutput.Expiration,
-                        emptyOutput.EntityTargets,
-                        emptyOutput.ConnectivityIssues,
-                        emptyOutput.RedirectLocation,
-                        value);
+                        startValue.NotificationTokenUpdate,
+                        startValue.UnreadOnlineMessages,
+                        startValue.Toasts);
+                    var output = OutputWithValue(value);
                     // Null is the compiled form of F# unit, so this Writer carries no real value,
                     // only the output.
                     var written = new Writer<
@@ -168,13 +188,16 @@
                 else
                 {
                     // Same shape as the Some branch, except that Ok carries unit as null and the
-                    // output is the monoid empty, so nothing about an action is written.
+                    // base value is written untouched; with no base the output is the monoid empty.
+                    var output = baseOutputValue.IsSome
+                        ? OutputWithValue(baseOutputValue.Item)
+                        : Monoid.Empty<ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>>();
                     var result = new Writer<
                         ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>,
                         FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>
                     >(
                         FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>.NewOk(null),
-                        Monoid.Empty<ViewOutput<Shared.EntityTarget, TTarget, Shared.AppViewOutputValue<Actions.View, TOutput>>>());
+                        output);
                     // Built like the Some branch, but with SecondConstantUnit wrapping this
                     // Writer.
                     actionViewInfo = new ViewInfo<
